The two tests that switch the program language to Turkish each copy the same save, switch and restore steps for the thread culture, and the two copies have drifted apart. The number-to-words test puts back only the culture and leaves the UI culture as Turkish. The date-format test sets the UI culture back to the old *culture* rather than the old UI culture. I want one shared way to run checks under Turkish that puts both cultures back to exactly what they were. The long runs of identical money and number-to-words assertions should become data rows, so each case fails on its own.

Two tests switch culture today. `ParaVeSayiYaziyaCevrilir` saves `Thread.CurrentThread.CurrentCulture` into `onceki`, calls `ClsProgramAyarlari.ProgramDiliniAlayla("tr-TR")` and runs the `ClsMetin.SayiyiYaziyaCevir` checks. Its finally block restores only `CurrentCulture`.

`ProgramDiliTarihVeSayiBiciminiAyarlar` saves the same single value. In its finally block it assigns `onceki` to both `CurrentCulture` and `CurrentUICulture`. The second test clearly expects `ProgramDiliniAlayla` to touch the UI culture as well, and that is probably true. If so, both copies leak state. The first never restores the UI culture, so it stays tr-TR for whatever runs next on that thread. The second restores the UI culture to the previous *formatting* culture, which is a different value whenever the two differ.

Here is a concrete case. Suppose the thread starts with culture de-DE and UI culture en-US. After the date test, the UI culture ends up as de-DE instead of en-US. After the number-to-words test, it is probably tr-TR. The file header promises that later tests see the culture they started with, and neither copy fully keeps that promise.

The cause is the copied try/finally. The pattern was written twice, and the copies diverged. I plan to move it into one private static helper, `TurkceKulturde(Action test)`. It will save `CurrentCulture` and `CurrentUICulture` into separate locals, call `ProgramDiliniAlayla("tr-TR")` inside the try, run the action, and restore each culture from its own saved value in finally.

With that helper, the date test becomes a lambda wrapped around its four assertions. Its `Assert.False(ClsProgramAyarlari.ProgramAcikmi())` stays after the culture has been put back, as it is now. Under the same de-DE / en-US start, both tests now leave the thread with de-DE and en-US.

I also considered a disposable scope object used with `using`. That would read well too, but it adds a type for something two tests use. An `Action` parameter needs only `System`, which is already imported, and it matches the file's plain style.

The second duplication is the list of near-identical `Assert.Equal` lines around `ClsSayi.ParayiYaziyaCevir` and `ClsMetin.SayiyiYaziyaCevir`. They sit in one `[Fact]`, so the first failing case hides every case after it. The ClsMetin cases also depend on the Turkish setup, while the ClsSayi cases run under the ambient culture.

I will split them into two `[Theory]` methods with `[InlineData]` rows, both of which `using Xunit;` already provides. `ParaYaziyaCevrilir` keeps the five ClsSayi rows with their exact expected strings, including the double space in "beş  yeni kuruş" and the "12.5" row expecting "". It runs them without changing culture, as they run today. `SayiTurkceKulturdeYaziyaCevrilir` keeps the eight ClsMetin rows and runs each through `TurkceKulturde`.

For example, the row ("1500", "Binbeşyüz TL") used to be one line in a sequence, guarded by the partial restore. Now it is an independent case that switches to tr-TR and gets "Binbeşyüz TL", then puts back both cultures. The row ("0", "Sıfır") keeps its comment about the missing "TL", and ("12,5", "Oniki TL Elli KURUŞ") keeps the comments about the comma separator and tenths of a lira. Those comments move above their attribute rows, which C# allows between attributes.

The rows keep the same inputs and expected values, so no check is dropped or loosened. The only behaviours that change are the ones this work targets. The UI culture is now restored in the number-to-words case, and it is restored to its own earlier value in the date case.

One edge case matters here. An assertion failing inside the lambda throws out of `test()`, and the finally still runs, so a failing row cannot leak Turkish culture into the next row. Rows with an empty string (`""` → `""`) are valid `InlineData` values.

The comment saying ClsMetin comes "below" stays true, because the ClsMetin theory follows the ClsSayi one directly. The file header describes tests that save "the thread culture" and restore "it", which becomes false once both cultures are saved. I will reword it to say one helper saves the culture and UI culture and restores each.

The test names change from `ParaVeSayiYaziyaCevrilir` to the two theory names. Nothing else in the program refers to test method names, so that is safe.

@@ -1,8 +1,8 @@
 /*
  * Checks the text, number, picture-byte and card helpers of Araclar against fixed expected values,
  * and the Turkish date and number formats that ProgramDiliniAlayla sets. Tests that switch the
- * program language save the thread culture first and restore it in finally, so later tests see the
- * culture they started with.
+ * program language go through one helper that saves the thread culture and UI culture first and
+ * restores each in finally, so later tests see the cultures they started with.
  */
 using System;
 using System.Drawing;
@@ -15,38 +15,54 @@
 {
     public class MetinSayiTestleri
     {
-        [Fact]
-        public void ParaVeSayiYaziyaCevrilir()
+        // ProgramDiliniAlayla changes the thread culture and UI culture, so both are saved here and
+        // each is put back to its own earlier value in finally.
+        private static void TurkceKulturde(Action test)
         {
-            // This method gives lowercase words separated by spaces, while ClsMetin below gives
-            // capitalised words run together.
-            Assert.Equal("yüz yirmi üç yeni türk lirası kırk beş  yeni kuruş", ClsSayi.ParayiYaziyaCevir("123,45"));
-            Assert.Equal("bir milyon yeni türk lirası", ClsSayi.ParayiYaziyaCevir("1000000"));
-            Assert.Equal("bin iki yüz elli yeni türk lirası", ClsSayi.ParayiYaziyaCevir("1250"));
-            Assert.Equal("beş  yeni kuruş", ClsSayi.ParayiYaziyaCevir("0,05"));
-            // A dot as separator is expected to give an empty string, so this method only reads
-            // the comma form.
-            Assert.Equal("", ClsSayi.ParayiYaziyaCevir("12.5"));
-
-            // ProgramDiliniAlayla changes the thread culture, so it is saved here and put back in
-            // finally.
-            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
+            CultureInfo oncekiKultur = Thread.CurrentThread.CurrentCulture;
+            CultureInfo oncekiArayuzKulturu = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Under tr-TR the comma in "12,5" is the decimal separator.
                 ClsProgramAyarlari.ProgramDiliniAlayla("tr-TR");
-                // The fraction is read as tenths of a lira: ",5" gives fifty kuruş, not five.
-                Assert.Equal("Oniki TL Elli KURUŞ", ClsMetin.SayiyiYaziyaCevir("12,5"));
-                Assert.Equal("Bin TL", ClsMetin.SayiyiYaziyaCevir("1000"));
-                Assert.Equal("Binbeşyüz TL", ClsMetin.SayiyiYaziyaCevir("1500"));
-                Assert.Equal("Birmilyonbeşyüz TL", ClsMetin.SayiyiYaziyaCevir("1000500"));
-                Assert.Equal("Sıfır TL Elli KURUŞ", ClsMetin.SayiyiYaziyaCevir("0,5"));
-                Assert.Equal("Yüzyirmiüçbindörtyüzelli TL", ClsMetin.SayiyiYaziyaCevir("123450"));
-                // A bare zero gives "Sıfır" without "TL", whereas "0,5" keeps "Sıfır TL".
-                Assert.Equal("Sıfır", ClsMetin.SayiyiYaziyaCevir("0"));
-                Assert.Equal("", ClsMetin.SayiyiYaziyaCevir(""));
+                test();
             }
-            finally { Thread.CurrentThread.CurrentCulture = onceki; }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oncekiKultur;
+                Thread.CurrentThread.CurrentUICulture = oncekiArayuzKulturu;
+            }
+        }
+
+        [Theory]
+        // This method gives lowercase words separated by spaces, while ClsMetin below gives
+        // capitalised words run together.
+        [InlineData("123,45", "yüz yirmi üç yeni türk lirası kırk beş  yeni kuruş")]
+        [InlineData("1000000", "bir milyon yeni türk lirası")]
+        [InlineData("1250", "bin iki yüz elli yeni türk lirası")]
+        [InlineData("0,05", "beş  yeni kuruş")]
+        // A dot as separator is expected to give an empty string, so this method only reads
+        // the comma form.
+        [InlineData("12.5", "")]
+        public void ParaYaziyaCevrilir(string para, string beklenen)
+        {
+            Assert.Equal(beklenen, ClsSayi.ParayiYaziyaCevir(para));
+        }
+
+        [Theory]
+        // Under tr-TR the comma in "12,5" is the decimal separator.
+        // The fraction is read as tenths of a lira: ",5" gives fifty kuruş, not five.
+        [InlineData("12,5", "Oniki TL Elli KURUŞ")]
+        [InlineData("1000", "Bin TL")]
+        [InlineData("1500", "Binbeşyüz TL")]
+        [InlineData("1000500", "Birmilyonbeşyüz TL")]
+        [InlineData("0,5", "Sıfır TL Elli KURUŞ")]
+        [InlineData("123450", "Yüzyirmiüçbindörtyüzelli TL")]
+        // A bare zero gives "Sıfır" without "TL", whereas "0,5" keeps "Sıfır TL".
+        [InlineData("0", "Sıfır")]
+        [InlineData("", "")]
+        public void SayiTurkceKulturdeYaziyaCevrilir(string sayi, string beklenen)
+        {
+            TurkceKulturde(() => Assert.Equal(beklenen, ClsMetin.SayiyiYaziyaCevir(sayi)));
         }
 
         [Fact]
@@ -139,18 +155,15 @@
         [Fact]
         public void ProgramDiliTarihVeSayiBiciminiAyarlar()
         {
-            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
-            try
+            TurkceKulturde(() =>
             {
-                ClsProgramAyarlari.ProgramDiliniAlayla("tr-TR");
                 Assert.Equal("04.03.2026", new DateTime(2026, 3, 4).ToShortDateString());
                 Assert.Equal("04 Mart 2026 Çarşamba 05:06:07", new DateTime(2026, 3, 4, 5, 6, 7).ToString("F"));
                 // Under tr-TR the thousands separator is a dot and the decimal separator is a
                 // comma.
                 Assert.Equal("1.234,5", 1234.5.ToString("N1"));
                 Assert.Equal(12.5f, float.Parse("12,5"));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = onceki; Thread.CurrentThread.CurrentUICulture = onceki; }
+            });
             Assert.False(ClsProgramAyarlari.ProgramAcikmi());
         }
     }
